The mapping helpers in the sample's enumerable extensions go through general LINQ pipelines even when the source already knows its size. A projection over a set or read-only collection regrows its result list several times. A distinct projection layers two iterators and materialises the distinct set before copying it into a list. A read-only collection that is not an `ICollection<T>` is copied without pre-sizing. These helpers run on every resource mapping, so they should do less work per call. Results, element order, distinctness semantics and the `ArgumentNullException` behaviour must stay exactly as they are.

All three helpers delegate to LINQ today. `SelectList` throws for a null source and then does `Select(selector).ToList()`. `SelectDistinctList` inserts `Distinct()` between those two calls. `ToReadOnlyList` checks for null and calls `ToList()`. That is correct and short, but it carries overhead in the one place the sample does bulk work. These helpers probably run whenever a collection of entities is turned into resources, so they sit on a hot path.

The cost depends on the source. `ToList` over a `Select` iterator is only pre-sized when the runtime special-cases arrays and `List<T>`. A `HashSet<T>`, dictionary values or a plain `IReadOnlyCollection<T>` goes through list growth: capacity 4, then 8, then 16, copying each time. That happens even though the source can report its exact count.

`SelectDistinctList` is worse. The projection iterator feeds a `Distinct` iterator, which keeps its own set. `ToList` then copies the survivors into a growing list. That is two iterator layers and a second materialisation, when one pass with a set and a list would do. `ToReadOnlyList` hands `ToList` a source that `List<T>` only copies efficiently when it is an `ICollection<T>`. A read-only collection that does not implement that interface is enumerated into an unsized list.

My plan is to write the loops by hand and size the output from whatever count the source exposes. A small private helper returns the count for `ICollection<TSource>` or `IReadOnlyCollection<TSource>`, and zero otherwise. Zero is the same starting capacity the current path effectively uses, so unknown sources are no worse off. `SelectList` allocates a list at that capacity and adds `selector(item)` in a single foreach. `SelectDistinctList` keeps a `HashSet<TResult>` of results already seen and appends a projected value only when `Add` on the set returns true.

I deliberately do not pre-size the distinct result list from the source count. With many duplicates that would hold on to far more memory than the output needs. I also avoid the `HashSet` capacity constructor, because it is not available on every target this library might build for.

`ToReadOnlyList` keeps `new List<TSource>(source)` for real `ICollection<TSource>` sources, because that constructor already uses `CopyTo` in one block. For everything else it pre-sizes through the helper and calls `AddRange`.

I considered an indexed fast path for `IList<TSource>`. I am leaving it out. Enumerating a `List<T>` through its enumerator detects modification during the loop and throws `InvalidOperationException`, and an index loop would not. That would quietly change what a misbehaving selector sees. I also considered returning the source unchanged when it is already an `IReadOnlyList<T>`. That would hand callers an alias instead of a fresh copy, which they could notice, so the helpers keep returning new lists.

Behaviour has to stay identical, including exceptions. A null source still throws `ArgumentNullException` with parameter name "source" before anything else happens. A null selector used to reach `Select`, which throws `ArgumentNullException` for "selector". The loops never call `Select`, so I throw that exception explicitly, right after the source check, to keep both the order and the parameter name.

The source is still enumerated once, eagerly. Exceptions from the selector or from enumeration propagate the same way. Distinctness uses `EqualityComparer<TResult>.Default`, as `Distinct()` does. Null results are kept once, since `HashSet<T>` accepts null. Output order is first-occurrence order in both the old and new code. A count that is wrong only affects the initial capacity, never the contents. `System.Linq` stays imported.

Two examples. For a `HashSet<int>` containing 1, 2 and 3 with selector `x => x * 2`, the current `SelectList` yields 2, 4, 6 in a list that grew from an unsized start. The new one yields the same 2, 4, 6 in a list created at capacity 3 with no regrowth.

For the array 1, 2, 1, 3 with selector `x => x % 2`, the current `SelectDistinctList` yields 1, 0 via Select, then Distinct, then ToList. The new one walks the array once, adds 1 and then 0 to both the set and the list, skips the repeated 1 and the trailing 1, and returns the same 1, 0.

Tests should pin down four things. Null source and null selector must produce `ArgumentNullException` with the right parameter names. The distinct output must keep first-occurrence order and handle null results. `ToReadOnlyList` must still return a new list for array, `List<T>`, `HashSet<T>` and lazy iterator sources. A mutating selector over a `List<T>` source must still throw `InvalidOperationException`.

@@ -32,9 +32,25 @@
         /// </exception>
         public static IReadOnlyList<TResult> SelectList<TSource, TResult>(this IEnumerable<TSource> source,
             Func<TSource, TResult> selector)
-            => (source ?? throw new ArgumentNullException(nameof(source)))
-                .Select(selector)
-                .ToList();
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var results = new List<TResult>(GetCapacity(source));
+            foreach (var item in source)
+            {
+                results.Add(selector(item));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Returns a list that contains distinct elements from the input sequence returned by a projection function.
@@ -59,10 +75,30 @@
         /// </exception>
         public static IReadOnlyList<TResult> SelectDistinctList<TSource, TResult>(this IEnumerable<TSource> source,
             Func<TSource, TResult> selector)
-            => (source ?? throw new ArgumentNullException(nameof(source)))
-                .Select(selector)
-                .Distinct()
-                .ToList();
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var seen = new HashSet<TResult>();
+            var results = new List<TResult>();
+            foreach (var item in source)
+            {
+                var value = selector(item);
+                if (seen.Add(value))
+                {
+                    results.Add(value);
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Converts a <see cref="IEnumerable{T}"/> to <see cref="IReadOnlyList{T}"/>.
@@ -80,8 +116,36 @@
         /// The <paramref name="source"/> is <c>null</c>.
         /// </exception>
         public static IReadOnlyList<TSource> ToReadOnlyList<TSource>(this IEnumerable<TSource> source)
-            => source == null
-                ? throw new ArgumentNullException(nameof(source))
-                : source.ToList();
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source is ICollection<TSource>)
+            {
+                return new List<TSource>(source);
+            }
+
+            var list = new List<TSource>(GetCapacity(source));
+            list.AddRange(source);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the known element count of the given sequence, or zero when it is not known up front.
+        /// </summary>
+        static int GetCapacity<TSource>(IEnumerable<TSource> source)
+        {
+            switch (source)
+            {
+                case ICollection<TSource> collection:
+                    return collection.Count;
+                case IReadOnlyCollection<TSource> readOnlyCollection:
+                    return readOnlyCollection.Count;
+                default:
+                    return 0;
+            }
+        }
     }
 }
